An IdeHost can only ever be one session. Every new one creates its own test system and writes the ini file afresh with LastDatabase=Main, so a test can check that a setting or document reached the disk, but never that the next start of the application picks it up. Tests should be able to end a host's session and start another over the same test system, with the settings and files as the first session left them. The test system must survive until the first host is disposed. Existing uses of IdeHost must keep behaving as they do.

The constructor does two jobs in one go. It prepares a machine, by creating a TestSystem and writing the ini file into its root, and it then starts the application on that machine, beginning with App.Startup and the ini service that reads the file. Because the two are welded together, there is no way to do the second without the first, and so no way to have a second start on a machine that has already been used.

That matters because persistence has two halves. The tests already read the ini file back and look for LastDatabase=Shared after a project switch, which proves the writing half. The reading half, that a later start comes up with Shared, cannot be expressed through this host. Take a test that switches to Shared and then calls new IdeHost() again: the second host gets another TestSystem with another root, and its ini file says LastDatabase=Main. Nothing from the first session is there to be found.

I want the host to offer a restart: end the current session, then return a new host over the same Data. The public constructor stays parameterless and hands a fresh TestSystem to a private constructor, which does the starting for both cases. In the example above, the restarted host computes the same IniPath, leaves the file alone, and its ini service is built over a file that still says LastDatabase=Shared. For a plain new IdeHost() the same section header and four settings lines are written as now, before App.Startup, so the order of the work does not move.

Another option is to let tests pass a starting value for LastDatabase. That would be smaller, but it only shows that the application reads what the test wrote, not what the application itself wrote, and it does nothing for documents saved in the project folders. Reinitialising the services inside the same host object is the other candidate, but IniService, ClientManager and Documents are get-only properties assigned during construction, and state held in the old service objects could leak into what is meant to be a clean start. A new object for a new session avoids both problems.

Ownership of the test system needs a clear rule, because two hosts now refer to it. I leave it with the host that created it. A restarted host ends only its own session when disposed, and the first host disposes Data. This suits nested using blocks, where the restarted host goes first and the test can still inspect the files afterwards. It also means that if the second start fails during construction, the first host still cleans up. Handing ownership over to the restarted host would lose the files in exactly that case, since no second object would exist to dispose them.

The client manager is the one thing Dispose currently closes besides Data, so ending a session means disposing it. A restart does that before the new host is built, so that two sessions do not hold the same system open at once. The first host is later disposed by its own using block, and whether the client manager accepts a second Dispose would have to be checked, so I record that the session has ended and close it only once. A host that is never restarted still disposes its client manager first and its test system second.

A restart can be repeated: calling it on a restarted host passes the same Data along and still claims no ownership, so the first host remains the only one to dispose it. Services that a test registers on App by itself, as some do with Documents, are not carried over, which matches a real start of the application but deserves a remark in the documentation. The same goes for the rule that the first host must outlive the others, which I put on Data as well.

A test should switch the project to Shared, restart, and check that the new host's IniPath equals the old one and that its file still contains LastDatabase=Shared. It should then dispose the restarted host and confirm that the root folder is still there until the first host is disposed. Saving a document before the restart and opening it through the new host's services would cover the file side in the same way.

@@ -14,15 +14,31 @@
     /// <summary>
     /// The services as ServicesBootstrap registers them with the host, minus the window-bound ones: a Torleren.ini over
     /// the project-database test system (LastDatabase=Main), the client manager initialised through its in-process
-    /// config provider, and the document manager over the document service.
+    /// config provider, and the document manager over the document service. One host is one session of the application;
+    /// <see cref="Restart"/> starts the next one over the same test system, with the ini and the files as they were left.
     /// </summary>
     internal sealed class IdeHost : IDisposable
     {
+        private readonly bool ownsData;
+
+        private bool sessionEnded;
+
         public IdeHost()
+            : this(new TestSystem(), true)
         {
-            this.Data = new TestSystem();
+        }
+
+        private IdeHost(TestSystem data, bool ownsData)
+        {
+            this.ownsData = ownsData;
+            this.Data = data;
             this.IniPath = Path.Combine(this.Data.Root, "Torleren.ini");
-            File.WriteAllLines(this.IniPath, new[] { "[CtEdit]", "Bin=" + this.Data.BinPath, "User=" + this.Data.SystemPath, "Config=" + this.Data.ConfigPath, "LastDatabase=Main" });
+            if (ownsData)
+            {
+                // Only the first session writes the ini; a later one starts from what the session before it saved.
+                File.WriteAllLines(this.IniPath, new[] { "[CtEdit]", "Bin=" + this.Data.BinPath, "User=" + this.Data.SystemPath, "Config=" + this.Data.ConfigPath, "LastDatabase=Main" });
+            }
+
             this.App.Startup();
             this.IniService = new TorlerenIniFileService(new TorlerenIniFile(this.IniPath));
             this.App.RegisterService(this.IniService);
@@ -46,6 +62,9 @@
             this.Documents = new DocumentManager(this.Navigation, dialogs, new IDocumentService[] { documentService }, this.ClientManager, this.Events);
         }
 
+        /// <summary>
+        /// The test system, shared by all sessions over it and disposed with the host that created it.
+        /// </summary>
         public TestSystem Data { get; }
 
         public string IniPath { get; }
@@ -62,10 +81,32 @@
 
         public DocumentManager Documents { get; }
 
+        /// <summary>
+        /// Ends this session and starts another over the same test system. Services a test registered itself are not
+        /// carried over, and the first host has to be disposed last.
+        /// </summary>
+        public IdeHost Restart()
+        {
+            this.EndSession();
+            return new IdeHost(this.Data, false);
+        }
+
         public void Dispose()
         {
-            this.ClientManager.Dispose();
-            this.Data.Dispose();
+            this.EndSession();
+            if (this.ownsData)
+            {
+                this.Data.Dispose();
+            }
+        }
+
+        private void EndSession()
+        {
+            if (!this.sessionEnded)
+            {
+                this.sessionEnded = true;
+                this.ClientManager.Dispose();
+            }
         }
     }
 }
